Restoring a measurement unit's saved references can give back a different state from the one that was saved. If the unit's spectrum sources are in another order at Pop, averaging counts and integration times land on the wrong sources. If there are more sources than before, Pop throws after it has already loaded references and changed some sources; if there are fewer, it reports success. The saved references can also follow later changes in the unit. Pop should restore what Push saw, each source getting its own settings, or return false and leave the unit untouched when the number of sources has changed.

Push and Pop promise a round trip: whatever the unit holds at Push comes back at Pop. I see three ways the present code breaks that promise, and they share a cause. The saved state is tied to the unit only loosely, by position for the per-source settings and by a kept enumerable for the references, and Pop never asks whether that tie still holds before it starts writing.

The position problem is the plainest. Each snapshot holds two averaging counts and two integration times but nothing that says which source they came from. Pop takes the snapshot at index i and writes it to whatever source sits at index i now. Take sources A, B and C with reference averages 1, 5 and 10 at Push, and suppose the collection reads C, A, B at Pop. Today C receives 1, A receives 5 and B receives 10, and Pop returns true. Every source carries a neighbour's setting and the caller is told that all is well.

The count problem is worse in one direction and quieter in the other. With two sources at Push and three at Pop, the loop runs to the current count, so index 2 falls outside the saved list and throws an ArgumentOutOfRangeException. By then LoadReferences has run and the first two sources have been rewritten, so the unit is left half restored. With three at Push and two at Pop, the third snapshot is silently dropped and the result is still true.

The references have a subtler weakness. Push stores exactly what GetReferences returns, in a field typed as an enumerable. If that is a deferred query, the emptiness check enumerates it once and LoadReferences enumerates it again later, so Pop sees whatever the unit yields by then. If it is the unit's own live collection, later additions or removals show through in the same way. Whether GetReferences really behaves like this still has to be checked, but a class whose whole purpose is to hold a saved state should not depend on the answer.

For the references I take a list copy at Push. The null-conditional call keeps a null result null, so the existing test for null or empty still decides success and failure as it does now. The copy is shallow: it fixes which items are in the set, not the inside of each one. Copying the items deeply would need knowledge of the compensation data type that this class does not have, and if the unit alters those objects in place, that is a separate matter to look at there.

For the settings I let each snapshot remember the source object it was read from, and I pair snapshots with current sources by object identity before anything is written. In the example, C finds its own snapshot and gets 10, A gets 1 and B gets 5. When the order has not changed, identity and position give the same pairing, so the ordinary case ends with the same values as today.

Identity alone would be too strict. The collection type is a composable one, and it is possible that a unit hands out fresh source objects between the two calls. Refusing in that case would break a restore that works today by position. So if any current source is not among the saved ones, the pairing falls back to position for the whole set. I prefer the whole set over a mix, because matching some sources by identity and the rest by index could hand one snapshot to two sources and leave another unused.

A changed count is different, because no pairing can then restore the full state. I considered restoring the sources that can still be found and skipping the others, but that would return true for a partial restore, which is the very ambiguity I want gone. Returning false fits the way Pop already answers when there is nothing to restore. A caller that relied on the exception, or on true with fewer sources, will notice; callers that ignore the result are probably worth a look.

The order inside Pop matters as much as the check itself. The pairing has to be settled before LoadReferences, so that a refusal leaves both references and settings as they were. I still read the source collection again after the load, as the code does now, in case loading references touches it. The pairing is built in the order seen just before the load, so it relies on LoadReferences not reordering the sources, which seems a safe assumption but deserves a quick check.

A few edges are worth settling. If the same source object appears twice in the collection, both positions find the first matching snapshot; both were read from the same object during one Push, so the values should agree. The lookup is a linear search for each source, which is fine for the handful of sources a unit probably has. The snapshot keeps its sources alive until the next Push, which should cost little, since the unit normally holds them anyway. The explicit Clone on the snapshot has to carry the source along too, or a cloned item would lose its owner. Pop still leaves the saved state in place, so a second Pop works just like the first.

Nothing changes for whoever constructs the class. The measurement unit base creates it with itself as the argument, and that constructor stays as it is, as do the signatures of Push and Pop. The opening comment, which says snapshots are written by index, stops being true and needs rewording, and so does the remark in the loop that the sources must keep their order.

Tests should pin down the reordered case with distinct values per source, so that a swap cannot hide behind equal numbers. They should cover a count that grows and one that shrinks, asserting false, no call to LoadReferences and no setting written. A unit whose GetReferences returns a deferred sequence that changes between Push and Pop should load the set from the time of Push. Finally, a unit that returns new source objects in the same number should still restore by position, with null settings coming back as null.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores a spectral measurement unit's references together with each spectrum source's
- * reference and sample averaging counts and integration times. Push captures the references and
- * one snapshot per source, in source order. Pop loads those references back and writes the
- * snapshots onto the sources by index. Pop does nothing until a Push has succeeded, and it keeps
- * the snapshot, so the same state can be restored more than once.
+ * reference and sample averaging counts and integration times. Push copies the set of references
+ * and takes one snapshot per source, in source order. Pop loads those references back and writes
+ * each snapshot onto the source it came from, or by index when the unit now holds other source
+ * objects. Pop changes nothing and returns false until a Push has succeeded, and also when the
+ * number of sources is no longer the one seen at Push. It keeps the snapshot, so the same state
+ * can be restored more than once.
  */
 using CALREFEN.Composables;
 using System.Collections.Generic;
@@ -36,12 +38,14 @@
                 uint? averageRef,
                 uint? averageSample,
                 double? integRef,
-                double? integSample)
+                double? integSample,
+                ISpectrumSource source)
             {
                 AverageRef = averageRef;
                 AverageSample = averageSample;
                 IntegRef = integRef;
                 IntegSample = integSample;
+                Source = source;
             }
 
             public uint? AverageRef { get; }
@@ -49,10 +53,15 @@
             public double? IntegRef { get; }
             public double? IntegSample { get; }
 
+            /// <summary>
+            /// The source the values were read from. It only serves to find that source again.
+            /// </summary>
+            public ISpectrumSource Source { get; }
+
             object System.ICloneable.Clone()
             {
                 return new ReferenceDataItem(AverageRef, AverageSample,
-                    IntegRef, IntegSample);
+                    IntegRef, IntegSample, Source);
             }
         }
         public bool Push()
@@ -64,7 +73,9 @@
                 return false;
             }
 
-            _listCompData = _smub.GetReferences();
+            // The copy fixes the set as it is now. A deferred sequence or a live collection would
+            // give Pop whatever the unit holds by then.
+            _listCompData = _smub.GetReferences()?.ToList();
             // An empty reference set counts as failure, and it is dropped so Pop refuses.
             if (_listCompData == null || _listCompData.Count() == 0)
             {
@@ -79,17 +90,58 @@
                 ReferenceDataItem rdit = new ReferenceDataItem(
                     ss.ReferenceMeasurementAverage, ss.SampleMeasurementAverage,
                     ss.ReferenceMeasurementModuleIntegrationTimeMs,
-                    ss.SampleMeasurementModuleIntegrationTimeMs);
+                    ss.SampleMeasurementModuleIntegrationTimeMs,
+                    ss);
                 _listSsRefPara.Add(rdit);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Pairs the current sources with the snapshots that belong to them.
+        /// </summary>
+        /// <returns>
+        /// One snapshot per source, in current source order, or null if the number of sources has
+        /// changed since Push.
+        /// </returns>
+        private IList<ReferenceDataItem> MatchItems(IComposableCollection<ISpectrumSource> ssc)
+        {
+            if (ssc.Count != _listSsRefPara.Count)
+            {
+                return null;
+            }
+
+            List<ReferenceDataItem> items = new List<ReferenceDataItem>();
+
+            for (int i = 0; i < ssc.Count; ++i)
+            {
+                ISpectrumSource ss = ssc[i];
+                ReferenceDataItem rdit = _listSsRefPara.FirstOrDefault(
+                    item => ReferenceEquals(item.Source, ss));
+                if (rdit == null)
+                {
+                    // Push did not see this object, so position is the only link left. It is used
+                    // for all sources, since a mix could use one snapshot twice.
+                    return _listSsRefPara;
+                }
+                items.Add(rdit);
+            }
+
+            return items;
+        }
+
         public bool Pop()
         {
             if (_smub == null || _listSsRefPara == null ||
                 _listCompData == null)
+            {
+                return false;
+            }
+
+            // Matching comes before any write, so a refusal leaves the unit as it was.
+            IList<ReferenceDataItem> items = MatchItems(_smub.SpectrumSources);
+            if (items == null)
             {
                 return false;
             }
@@ -101,9 +153,8 @@
             for (int i = 0; i < ssc.Count; ++i)
             {
                 ISpectrumSource ss = ssc[i];
-                // Snapshots are matched to sources by position, so the sources need the same count
-                // and order they had at Push.
-                ReferenceDataItem         rdit   = _listSsRefPara[i];
+                // The matched snapshots are already in current source order.
+                ReferenceDataItem rdit = items[i];
 
                 ss.ReferenceMeasurementAverage = rdit.AverageRef;
                 ss.SampleMeasurementAverage = rdit.AverageSample;
